Emptying the entity cache is all or nothing today. A caller that only needs fresh addresses, or only fresh lookup rules, must either empty nearly everything, business days and spell check data included, or know every related container and clear each one itself, which is easy to get wrong.

Let code that holds the cache class clear just the subject areas it names, alone or combined, and leave the rest filled. The data that a running recognition depends on must be its own area. The existing full clear and the clear from recognition must keep emptying exactly what they empty now.

The clearing logic here is one long method, Clear(bool), that walks through some fifty containers and offers a single choice: whether the last five are spared. ClearFromRecognition passes true and the public Clear passes false. Between these two there is nothing, so a caller whose addresses are stale has no way to say so.

What such a caller can do today is reach into the containers. I know that the recognition manager does this for ClientAddresses and AddressMapping, calling Clear on each. That works only as long as the caller knows which containers belong together. In this method the address data is _addressConfigMapping, _addressMapping, _address, _addressSearchCache and ClientAddresses, and they stand in three different spots of the sequence, so it takes careful reading to collect them.

The other route, the full Clear, is heavy. It replaces the spell check provider, drops recognised tables, and empties _bankHolidays and _businessDays, which the existing comment says must be refilled afterwards. Paying that for a change in one lookup table is out of proportion.

I want a flags enum, EntityCacheAreas, and a public Clear overload that takes it. Each flag maps to one private method that empties the containers of that subject. The areas are DocumentStructure, Documents, Administration, Addresses, Lookups, TextRules and RecognitionSettings, with None and All at the ends. Flags suit this better than one public method per area, because combinations are natural and the two existing modes can themselves be written as combinations.

An alternative the code suggests is to add more booleans next to fromRecognition. That reads badly at the call site and grows with each new subject. Another is a table mapping areas to lists of delegates. I reject it because several containers can be replaced through setters and two fields are assigned new objects here, so the plain statements acting on the current field are simpler and match the way the method is already written.

The five containers under the fromRecognition guard are the delicate part. The comment there warns that clearing them in the middle of a recognition job makes the engine fail with an index error. I keep those five, _normalizations, _addressConfigs, _profiles, _valueLists and _valueListSearchCache, as one area of their own instead of spreading them over their subjects. That does mean Addresses does not include the address configurations, which may surprise someone, so the enum documents it. In exchange, the dangerous set is visible in one flag and cannot be hit by asking for something harmless.

With that in place Clear(bool) becomes one expression: All when fromRecognition is false, and All without RecognitionSettings when it is true. Numerically All is 127 and RecognitionSettings is 64, so the recognition path passes 63. Every container that the method empties now sits in exactly one area, so both paths still reach the same set as before.

Take a cache with one entry in Address, one in LookupTables and one in BusinessDays. Today Clear() leaves all three at zero entries, and so does ClearFromRecognition(), because none of them is under the guard. With the new overload, Clear(EntityCacheAreas.Addresses) leaves Address at zero and the other two at one each. Clear(EntityCacheAreas.Addresses | EntityCacheAreas.Lookups) also empties LookupTables, and BusinessDays still keeps its entry.

For the second mode, take one entry in Profiles and one in Users. ClearFromRecognition() today keeps the profile and drops the user. Under the new code the value 63 has the Administration bit, so the user goes, and lacks the RecognitionSettings bit, so the profile stays. The public Clear() passes 127 and empties both, as it does now.

The order in which containers are emptied does change, since it now follows the areas. The calls look independent of each other, so this should not matter for a normal run. It does show if somebody has set a container such as OcrResults to null: the NullReferenceException still comes, but a different subset may already be empty by then. I keep the existing null checks on the containers that have them and do not extend them, because that is a separate question. A partial clear at least only touches the containers of its own area.

Replacing versus emptying has to stay as it is. The spell check provider and the auto correction list are swapped for new objects, while _replacementEntries is emptied in place, so references held outside behave differently for each. All three go into TextRules unchanged. The comments on those members speak of any Clear, which stops being accurate once a call can leave them alone, so I reword them to name the area. The same goes for the remarks on _address, _addressConfigs, _normalizations, _profiles and _valueLists.

Odd inputs are harmless. None matches no area and does nothing, and so does a cast value with only undefined bits. Adding a third overload beside Clear() and Clear(bool) is not ambiguous either, as neither bool nor an empty argument list converts to the enum. Existing callers therefore keep binding to what they bind to now.

One limit is worth stating. The class implements IEntityCache, which is declared elsewhere, and I leave that interface alone. Code that holds the cache through the interface probably cannot call the new overload until the interface declares it, and whether other implementations exist, such as test doubles, has to be checked before extending it. Callers that clear single containers themselves can stay as they are.

A test should fill at least one container per area, clear one area, and assert that only its containers are empty. Running this for every flag pins the grouping down. Beyond that I want one test that ClearFromRecognition keeps exactly the five recognition containers, one that Clear() empties those too, one that None changes nothing, and one that clearing Addresses leaves the SpellCheckDictionaryProvider instance the same while clearing TextRules yields a new one. The most likely future mistake is a new container that gets no area, so keeping each group in its own short method with a comment should make the right place obvious.

@@ -4,7 +4,8 @@
  * remove entries themselves. Field initializers build every container first, then the constructor
  * overrides the cool-down interval of selected containers according to which application
  * executable is running. EndAllUpdates calls EndUpdate on a long list of containers, and
- * Clear(bool) empties most of them, keeping a few filled when it is called from a recognition run.
+ * Clear(EntityCacheAreas) empties the containers of the named subject areas; Clear(bool) empties all
+ * areas, keeping the recognition settings filled when it is called from a recognition run.
  * The class loads no data itself; its creation time and random id serve only ToString, to tell
  * instances apart.
  */
@@ -44,6 +45,45 @@
 namespace valreza.Learning.Data.Cache.Cache
 {
     /// <summary>
+    /// Subject areas of the EntityCache that can be cleared alone or combined. Each container that
+    /// Clear empties belongs to exactly one area.
+    /// </summary>
+    [Flags]
+    public enum EntityCacheAreas
+    {
+        None = 0,
+
+        /// <summary>Doctypes, fields, line item definitions, linked fields and cultures.</summary>
+        DocumentStructure = 1,
+
+        /// <summary>Files, fingerprints, classifiers, log entries and recognition results.</summary>
+        Documents = 2,
+
+        /// <summary>Users, groups, permissions, clients, custom settings and business calendar.</summary>
+        Administration = 4,
+
+        /// <summary>
+        /// Addresses, their mappings, client addresses and the address search. The address
+        /// configurations belong to RecognitionSettings.
+        /// </summary>
+        Addresses = 8,
+
+        /// <summary>Lookup rules, their conflicts and lookup tables.</summary>
+        Lookups = 16,
+
+        /// <summary>Formats, regex lists, spell check and correction entries.</summary>
+        TextRules = 32,
+
+        /// <summary>
+        /// Normalizations, address configurations, profiles and value lists with their search.
+        /// Must not be cleared while a recognition job is running.
+        /// </summary>
+        RecognitionSettings = 64,
+
+        All = DocumentStructure | Documents | Administration | Addresses | Lookups | TextRules | RecognitionSettings
+    }
+
+    /// <summary>
     /// Most containers sit in readonly fields fixed for the instance's life, while those exposed
     /// with setters can be swapped by callers, and Clear and EndAllUpdates then act on whatever
     /// object the field holds at that moment.
@@ -60,8 +100,9 @@
         private readonly Guid _id;
 
         /// <summary>
-        /// Stays null until it is assigned through AutoCorrectionEntries or until Clear replaces it
-        /// with a new empty list, so before either happens the property returns null.
+        /// Stays null until it is assigned through AutoCorrectionEntries or until clearing the text
+        /// rules replaces it with a new empty list, so before either happens the property returns
+        /// null.
         /// </summary>
         private List<AutoCorrectionEntry> _autoCorrectionEntries;
 
@@ -84,7 +125,7 @@
         /// <summary>
         /// Starts as an empty list, and Clear empties it in place, so every holder of this list
         /// reference sees it emptied; assigning null through ReplacementEntries would make the next
-        /// Clear throw.
+        /// Clear that covers the text rules throw.
         /// </summary>
         private List<AutoCorrectionEntry> _replacementEntries = new List<AutoCorrectionEntry>();
 
@@ -177,12 +218,13 @@
 
         /// <summary>
         /// Its cool-down drops from sixty minutes in completion or training to one minute on a
-        /// station, and Clear empties it in both Clear modes.
+        /// station, and it is emptied with the Addresses area, also when called from recognition.
         /// </summary>
         private readonly IEntityCacheContainer<Address> _address = new EntityCacheContainer<Address>(CacheConfigFactory.Create(250 * 1000, 1));
 
         /// <summary>
-        /// Unlike _address, it is cleared only when Clear is not called from recognition.
+        /// Unlike _address, it belongs to the RecognitionSettings area, so neither clearing the
+        /// Addresses area alone nor ClearFromRecognition empties it.
         /// </summary>
         private readonly IEntityCacheContainer<AddressConfig> _addressConfigs = new EntityCacheContainer<AddressConfig>(CacheConfigFactory.Create(100, 60 * 5));
 
@@ -209,7 +251,7 @@
         private readonly ICacheContainer<int, List<LineItemType>> _lineItemTypesByTableId = new CacheContainer<int, List<LineItemType>>(5);
 
         /// <summary>
-        /// Cleared only outside recognition; see the guarded block at the end of Clear.
+        /// Cleared only outside recognition; see ClearRecognitionSettings.
         /// </summary>
         private readonly IEntityCacheContainer<NormalizationContainer> _normalizations = new EntityCacheContainer<NormalizationContainer>(CacheConfigFactory.Create(50, 60));
 
@@ -228,7 +270,8 @@
         private readonly ICacheContainer<int, Permission> _permissionEntries = new CacheContainer<int, Permission>(CacheConfigFactory.Create(50, 300));
 
         /// <summary>
-        /// Profiles survive ClearFromRecognition and are emptied only by the public Clear.
+        /// Profiles survive ClearFromRecognition; they are emptied by the public Clear and by
+        /// clearing the RecognitionSettings area.
         /// </summary>
         private readonly IEntityCacheContainer<Profile> _profiles = new EntityCacheContainer<Profile>(CacheConfigFactory.Create(5, 60));
 
@@ -246,8 +289,8 @@
         private ICacheContainer<int, AllowedValuesList> _allowedValueList = new CacheContainer<int, AllowedValuesList>(1);
 
         /// <summary>
-        /// On a station it gets a one-minute cool-down; Clear empties it only when not called from
-        /// recognition.
+        /// On a station it gets a one-minute cool-down; it is emptied with the RecognitionSettings
+        /// area, so not when cleared from recognition.
         /// </summary>
         private readonly IEntityCacheContainer<IValueList> _valueLists = new EntityCacheContainer<IValueList>(CacheConfigFactory.Create(150, 1));
         /// <summary>
@@ -307,8 +350,9 @@
         {
             get
             {
-                // Returns the current provider; after Clear this is a new instance, so a reference
-                // kept from before Clear no longer matches what this property returns.
+                // Returns the current provider; after clearing the text rules this is a new
+                // instance, so a reference kept from before no longer matches what this property
+                // returns.
                 return _spellCheckDictionaryProvider;
             }
         }
@@ -803,6 +847,43 @@
         /// </summary>
         internal void Clear(bool fromRecognition)
         {
+            // The recognition settings have to stay filled while a recognition job is running.
+            Clear(fromRecognition
+                ? EntityCacheAreas.All & ~EntityCacheAreas.RecognitionSettings
+                : EntityCacheAreas.All);
+        }
+
+        /// <summary>
+        /// Empties only the containers of the given areas and leaves all others filled. Areas can be
+        /// combined; None does nothing.
+        /// </summary>
+        /// <remarks> Do not pass RecognitionSettings while a recognition job is running </remarks>
+        public void Clear(EntityCacheAreas areas)
+        {
+            if ((areas & EntityCacheAreas.DocumentStructure) != 0)
+                ClearDocumentStructure();
+
+            if ((areas & EntityCacheAreas.Documents) != 0)
+                ClearDocuments();
+
+            if ((areas & EntityCacheAreas.Administration) != 0)
+                ClearAdministration();
+
+            if ((areas & EntityCacheAreas.Addresses) != 0)
+                ClearAddresses();
+
+            if ((areas & EntityCacheAreas.Lookups) != 0)
+                ClearLookups();
+
+            if ((areas & EntityCacheAreas.TextRules) != 0)
+                ClearTextRules();
+
+            if ((areas & EntityCacheAreas.RecognitionSettings) != 0)
+                ClearRecognitionSettings();
+        }
+
+        private void ClearDocumentStructure()
+        {
             // note: null checks added for safety, because these properties are sometimes permanently sets to null for testing purposes
 
             if (_cultures != null)
@@ -825,58 +906,91 @@
             if (_fields != null)
                 _fields.Clear();
 
-            if (_files != null)
-                _files.Clear();
-
-            if (_fingerprints != null)
-                _fingerprints.Clear();
-
-            if (_variantFingerprints != null)
-                _variantFingerprints.Clear();
-
-            if (_groups != null)
-                _groups.Clear();
-
             if (_learningFieldCacheManager != null)
                 _learningFieldCacheManager.Clear();
 
-            #region cached containers that can always with no impact be cleared
-
-            // From here on there are no null checks: containers with setters, such as _ocrResults,
-            // _regexLists or _addressSearchCache, must hold an instance when Clear runs, or it
-            // throws NullReferenceException.
-            _clients.Clear();
+            // The containers below, here and in the other areas, are not null-checked: those with
+            // setters, such as _linkedFieldsContainers, _ocrResults or _regexLists, must hold an
+            // instance when their area is cleared, or it throws NullReferenceException.
+            _doctypeTables.Clear();
+            FieldBehaviourSettingsByFieldId.Clear();
+            _linkedFieldsContainers.Clear();
 
             _lineItemTables.Clear();
             _lineItemTypes.Clear();
             _lineItemTypesByTableId.Clear();
+        }
+
+        private void ClearDocuments()
+        {
+            if (_files != null)
+                _files.Clear();
+
+            if (_fingerprints != null)
+                _fingerprints.Clear();
+
+            if (_variantFingerprints != null)
+                _variantFingerprints.Clear();
+
+            _dmsFingerprints.Clear();
+            _supplierFingerprintAnalyzer.Clear();
+            _documentClassifiers.Clear();
 
             _ocrResults.Clear();
-
+            // Empties only the outer dictionary; the inner per-source dictionaries are dropped
+            // with it, not cleared, so a caller still holding one keeps its tables.
+            _recognizedDataTables.Clear();
+
+            LogEntries.Clear();
+            _barcodeByArchiveId.Clear();
+        }
+
+        private void ClearAdministration()
+        {
+            if (_groups != null)
+                _groups.Clear();
+
+            _users.Clear();
+            _permissions.Clear();
+            _clients.Clear();
+
+            CustomSettings.Clear();
+            TablesStatisticConfigurations.Clear();
+
+            // Business days and bank holidays are emptied here as well, so anything that reads
+            // them must refill both afterwards.
+            _bankHolidays.Clear();
+            _businessDays.Clear();
+        }
+
+        private void ClearAddresses()
+        {
+            // The address configurations are left filled here; see ClearRecognitionSettings.
             _addressConfigMapping.Clear();
             _addressMapping.Clear();
             _address.Clear();
-
-            _permissions.Clear();
+            _addressSearchCache.Clear();
+            ClientAddresses.Clear();
+        }
+
+        private void ClearLookups()
+        {
+            _lookupRuleConflictsForRules.Clear();
+            _lookupRules.Clear();
+            _lookupTables.Clear();
+            AdminLookupRules.Clear();
+        }
+
+        private void ClearTextRules()
+        {
+            BaseFormats.Clear();
+            AttachtedFormats.Clear();
+            SpecialFormats.Clear();
 
             _regexLists.Clear();
-
-            _users.Clear();
-
-            _lookupRuleConflictsForRules.Clear();
-
-            _doctypeTables.Clear();
-            // Empties only the outer dictionary; the inner per-source dictionaries are dropped
-            // with it, not cleared, so a caller still holding one keeps its tables.
-            _recognizedDataTables.Clear();
-            _supplierFingerprintAnalyzer.Clear();
-
-            _addressSearchCache.Clear();
-            _linkedFieldsContainers.Clear();
-            _regexListsRegexesForIndexOf.Clear();
-            _documentClassifiers.Clear();
             _regexListsDates.Clear();
             _regexListsRegexes.Clear();
+            _regexListsRegexesForIndexOf.Clear();
 
             //note that the search is not part of these cached containers
             _spellCheckDictionaryProvider = new SpellCheckDictionaryProvider();
@@ -886,41 +1000,20 @@
             _autoCorrectionEntries = new List<AutoCorrectionEntry>();
 
             _replacementEntries.Clear();
-
-            BaseFormats.Clear();
-            AttachtedFormats.Clear();
-            _lookupRules.Clear();
-            _lookupTables.Clear();
-            AdminLookupRules.Clear();
-            SpecialFormats.Clear();
-            TablesStatisticConfigurations.Clear();
-            FieldBehaviourSettingsByFieldId.Clear();
-            _dmsFingerprints.Clear();
-            CustomSettings.Clear();
-            // Business days and bank holidays are emptied here as well, so anything that reads
-            // them must refill both after a Clear.
-            _bankHolidays.Clear();
-            _businessDays.Clear();
-            ClientAddresses.Clear();
-            LogEntries.Clear();
-            _barcodeByArchiveId.Clear();
-
-            #endregion
-
-            // we are able to clear these caches when they are used from CoI Services BUT
-            // NOT WHEN THEY ARE USED DEEP IN RECOGNITION JOB with running service engine
-            // it will crash when accessed an none [existing] index
-            // Error:Index was outside the bounds of the array. at Valreza.Learning.Recognition.Engine.ImageHelper.GetAreaByMask(Image image, MaskDescriptor mask)
-            if (!fromRecognition)
-            {
-                // With fromRecognition true these five stay filled; ClearFromRecognition passes
-                // true and the public Clear passes false.
-                _normalizations.Clear();
-                _addressConfigs.Clear();
-                _profiles.Clear();
-                _valueLists.Clear();
-                _valueListSearchCache.Clear();
-            }
+        }
+
+        /// <remarks>
+        /// we are able to clear these caches when they are used from CoI Services BUT
+        /// NOT WHEN THEY ARE USED DEEP IN RECOGNITION JOB with running service engine:
+        /// ImageHelper.GetAreaByMask will crash there with "Index was outside the bounds of the array."
+        /// </remarks>
+        private void ClearRecognitionSettings()
+        {
+            _normalizations.Clear();
+            _addressConfigs.Clear();
+            _profiles.Clear();
+            _valueLists.Clear();
+            _valueListSearchCache.Clear();
         }
 
         /// <remarks> Only intended to be used from Run/Test </remarks>
